In the notification center, "delete all" and "mark all as read" can be triggered even when the center lists nothing. Both look active on an empty screen, although there is nothing for them to act on, and pressing them suggests otherwise.

Both actions should be unavailable while the list is empty and become available as soon as it holds at least one notification. This has to follow the list live: when the center opens, when a notification arrives, when the last one goes away, and when the center is closed. What the actions do when they run must stay the same.

DeleteAllCommand and MarkAllAsReadCommand are each built lazily from a single delegate, OnDeleteAll and OnMarkAllAsRead. A Prism DelegateCommand without a second delegate always answers true from CanExecute, so any button bound to either command stays enabled whatever the list holds. The view model already knows whether there is anything to act on, because UpdateGroupItems ends by raising NotificationsAvailable. That knowledge just never reaches the commands.

The smallest sound step is to give both commands a condition and tell them when it may have changed. I pass CanRunBulkCommand as the second constructor argument in both getters, and it returns NotificationsAvailable, so a screen that binds to that property and the two buttons cannot disagree. A separate emptiness check on the collection would be a second definition of the same thing.

An alternative is to leave the commands always enabled and return early from OnDeleteAll and OnMarkAllAsRead when the list is empty. That would only turn a pointless press into a silent one, and the button would still look usable. Prism could also watch the property for me through ObservesCanExecute, but closing the center empties the list without raising NotificationsAvailable, so I would have to add that announcement too. An open screen might react to it by switching to its empty state on the way out. A small RefreshBulkCommands method that speaks only to the commands avoids that side effect.

Timing is the part to get right. WPF buttons ask CanExecute again only when the command says so, so a condition without a refresh would freeze at its first answer. UpdateGroupItems is the natural place to refresh, since OnNotificationsCollectionChanged calls it for every collection change, and it already announces NotificationsAvailable there. The initial load probably reaches it as well, through a direct call once the list is filled; that is worth confirming with a test. The refresh uses the backing fields with a null-conditional call, so a command nobody has asked for yet is not created merely to be notified. It will evaluate the condition freshly when it is first bound.

Cleanup needs its own call. It detaches the collection handler before clearing, so emptying the list there does not pass through UpdateGroupItems, and the buttons would keep their last enabled state on a center whose list is already empty. I refresh right after the clear, before the subscriptions go and the closed event is published. Running Cleanup twice does no harm, since a second refresh gives the same answer.

Take an empty list. Today DeleteAllCommand.CanExecute() and MarkAllAsReadCommand.CanExecute() both return true; with the condition both return false. If one notification is then inserted, the count goes from 0 to 1, the collection handler runs, both commands raise CanExecuteChanged and both answer true. If that single item is removed, they go back to false. With three items on the list the answer is true before and after, so the ordinary case is unaffected.

There are limits I accept. Mark all as read stays available when every listed item is already read, because the condition is about an empty list and not about read state; tracking that would need a refresh on each read as well. The manager might also hold notifications that never reach this list, which still has to be checked, but offering to delete things the user cannot see on an empty screen would be odd anyway. Code that calls Execute directly still runs the same handlers, as Prism does not consult CanExecute there.

The tests resolve NotificationsViewModel from a container, so the new behaviour can be pinned there. I would check that both commands answer false on a freshly resolved instance, true after navigating with one notification, false once it is removed, and false after closing. One test should also count CanExecuteChanged on a command obtained beforehand, since checking CanExecute alone would pass even if the refresh were missing.

@@ -2,7 +2,8 @@
  * Runs the notification center screen. On navigation it builds item view models from the manager's
  * notification-center list, subscribes to the manager's item and bulk changes on the UI thread,
  * and announces that the center has opened. Incoming changes edit the Notifications collection,
- * and every collection change recomputes each group's last-item flag and NotificationsAvailable.
+ * and every collection change recomputes each group's last-item flag and NotificationsAvailable,
+ * and refreshes whether the delete-all and mark-all-as-read commands can run.
  * Closing through the command or navigating away runs Cleanup, which detaches the handler, empties
  * the list, disposes the subscriptions and announces the close. Each item gets an action, chosen
  * by its runtime type, that opens a detection history tab once a tamper-protection check passes.
@@ -74,14 +75,29 @@
 
         public ObservableCollection<NotificationsItemViewModel> Notifications { get; private set; }
 
+        /// <summary>
+        /// Can run only while the center lists at least one notification.
+        /// </summary>
         public DelegateCommand DeleteAllCommand
         {
-            get { return _deleteAllCommand ?? (_deleteAllCommand = new DelegateCommand(OnDeleteAll)); }
-        }
-
+            get
+            {
+                return _deleteAllCommand ??
+                       (_deleteAllCommand = new DelegateCommand(OnDeleteAll, CanRunBulkCommand));
+            }
+        }
+
+        /// <summary>
+        /// Can run only while the center lists at least one notification, whether or not any of
+        /// them is still unread.
+        /// </summary>
         public DelegateCommand MarkAllAsReadCommand
         {
-            get { return _markAllAsReadCommand ?? (_markAllAsReadCommand = new DelegateCommand(OnMarkAllAsRead)); }
+            get
+            {
+                return _markAllAsReadCommand ??
+                       (_markAllAsReadCommand = new DelegateCommand(OnMarkAllAsRead, CanRunBulkCommand));
+            }
         }
 
         public DelegateCommand<string> CloseNotificationsCenterCommand
@@ -253,6 +269,22 @@
                     group[i].IsLastItemInGroup = (i == group.Count - 1);
             }
             RaisePropertyChanged(nameof(NotificationsAvailable));
+            RefreshBulkCommands();
+        }
+
+        private bool CanRunBulkCommand()
+        {
+            return NotificationsAvailable;
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether the bulk commands can run. The backing fields are
+        /// used so that a command nobody has requested yet is not created here.
+        /// </summary>
+        private void RefreshBulkCommands()
+        {
+            _deleteAllCommand?.RaiseCanExecuteChanged();
+            _markAllAsReadCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -298,6 +330,8 @@
             // groups.
             Notifications.CollectionChanged -= OnNotificationsCollectionChanged;
             Notifications.Clear();
+            // With the handler detached, the bulk commands have to be refreshed explicitly.
+            RefreshBulkCommands();
             UnsubscribeFromNotifications();
             _eventAggregator.GetEvent<NotificationsCenterClosedEvent>().Publish();
         }
